The handling of a wing rank-up result picks its reaction by comparing the received code with bare numbers, tested in the order 0, 1, 4, 3, 5, 2, 6, although the same class already declares a name for every one of those codes. Matching a text to its reason means counting enum members by hand, and a slip would tell the player the wrong thing. Please rework it so each outcome is chosen by its declared name, with the text-only refusals kept together in code order. Every code must behave exactly as it does today, including silence for unknown values.

The class decodes a result byte, a bless value and a wing id, and then reacts to the byte. The reaction is one long if/else chain on m_bErr against literal numbers. RefineWingResult sits at the bottom of the same class and gives those numbers names, yet the chain never refers to it. The code and its vocabulary are side by side and not connected, so a reader has to connect them each time.

That matters most in the five branches that only show a text. They run in the order 4, 3, 5, 2, 6, and each pairs an unexplained code with an unexplained dictionary id. To learn that 0x27aa belongs to the level requirement, I have to see that its branch tests for 5, go to the enum, and count down to REFINEWING_NOTENOUGHLV. Nothing in the branch confirms that I counted correctly.

There is a trap in the ids too. Code 2 shows 0x27a9 and code 3 shows 0x27a8, so the ids run backwards relative to the codes. Someone tidying the chain by number could easily swap them, and a player short of items would then read the text meant for mall money. I have no evidence that the present pairing is wrong, and it is probably deliberate, so I carry it over exactly and put the name next to each id, where a reviewer can judge it.

My approach is to cast the byte to RefineWingResult once, straight after decoding, and branch on names from there. Success and failure stay as two explicit branches in Execute, because they do real work: both store the wing id and call RankUp, and only success also rebuilds the equipment and shows a text. Everything else goes to a small private method, ShowRefusal, which is a switch with one case per refusal, in the same order as the enum. Execute then reads as three outcomes: it worked, it failed, or it was refused with at most a message.

I considered folding success and failure into one shared branch, since they have the id assignment and the RankUp call in common. I decided against it. The difference between them is the thing a reader needs to notice, and the existing comment in the failure branch points it out. Merging them would need a nested test for the text and the rebuild, which hides the contrast to save two lines. A lookup table from code to text id is another option, but it would add a static collection and a missing-key check to express five fixed pairs that a switch already states plainly.

I also keep the full ScreenFlowWordMgr call in every case instead of passing an id through a helper. The repetition is a little heavy, but the calls remain exactly in the form the class uses now, with literal ids, so I make no assumption about the parameter type GetDicText declares. RankUp likewise still receives m_bErr itself as the byte, not the enum value, so the argument it gets is the same as before.

Two inputs show that the behaviour holds. With a byte of 2, the present chain fails the tests for 0, 1, 4, 3 and 5, then matches 2 and shows 0x27a9. Under the new code the value becomes REFINEWING_NOTENOUGHMALLMONEY, misses the success and failure branches, reaches ShowRefusal and shows 0x27a9 from its first case. In neither version is the wing id stored or RankUp called for that code.

With a byte of 9, the present chain matches nothing and the message has no visible effect. Casting 9 to the enum is legal in C# and does not throw; it simply yields a value with no name. That value goes to ShowRefusal, finds no case, and leaves the switch having done nothing. REFINEWING_MAX, which is 7, takes the same path. I leave out a default case on purpose and say so in the method's comment, so that the silence reads as a choice and nobody later fills it with a guessed text.

Once the branches use names, the enum's numbering carries weight that it did not carry before. Inserting a member in the middle would quietly shift what each received code means. The comment above the enum already explains the default numbering, so I extend it to say that the order has to match the codes received. The comment at the top of the class describes codes by number, which stays true, and I add that RefineWingResult names them and that other values are ignored.

A test should pin the pairing for each code from 0 to 6: the text id requested, whether the wing id changes, whether the equipment is rebuilt, and whether RankUp is called with the byte unchanged. Codes 2 and 3 deserve separate assertions because of their reversed ids, and 7 and 255 should both produce no text and no state change. The handler reaches its collaborators through static accessors, so such a test probably needs the game objects set up first; that still has to be checked.

@@ -2,7 +2,8 @@
  * Decodes a wing rank-up result. Code 0 shows a success text, stores the new wing id, rebuilds
  * equipment and forwards bless, id and code to WingManager.RankUp. Code 1 stores the id and
  * forwards it with no text and no equipment rebuild. Codes 2 to 6 each show a dictionary text
- * only.
+ * only. RefineWingResult names the codes; a value that is not one of these seven codes is
+ * ignored.
  */
 using System;
 
@@ -27,39 +28,23 @@
     public override void Execute(byte[] Data, int Index, int Cnt)
     {
         this.UnFomatMsg(Data, Index, Cnt);
-        if (this.m_bErr == 0)
+        RefineWingResult result = (RefineWingResult)this.m_bErr;
+        if (result == RefineWingResult.REFINEWING_SUCCESS)
         {
             ScreenFlowWordMgr.Get().Add(GameUI.Get().GetDicText(0x287e), 0);
             GameMain.m_sGameMain.m_Me.m_iWingId = this.m_iCurWingID;
             GameMain.m_sGameMain.m_Me.UpdateEuip();
             WingManager.Get().RankUp(this.m_iBless, this.m_iCurWingID, this.m_bErr);
         }
-        else if (this.m_bErr == 1)
+        else if (result == RefineWingResult.REFINEWING_FAILED)
         {
             // Unlike code 0, no text is shown and UpdateEuip is not called.
             GameMain.m_sGameMain.m_Me.m_iWingId = this.m_iCurWingID;
             WingManager.Get().RankUp(this.m_iBless, this.m_iCurWingID, this.m_bErr);
         }
-        else if (this.m_bErr == 4)
+        else
         {
-            ScreenFlowWordMgr.Get().Add(GameUI.Get().GetDicText(0x2880), 0);
-        }
-        else if (this.m_bErr == 3)
-        {
-            // Any code above 6 falls through every branch and does nothing.
-            ScreenFlowWordMgr.Get().Add(GameUI.Get().GetDicText(0x27a8), 0);
-        }
-        else if (this.m_bErr == 5)
-        {
-            ScreenFlowWordMgr.Get().Add(GameUI.Get().GetDicText(0x27aa), 0);
-        }
-        else if (this.m_bErr == 2)
-        {
-            ScreenFlowWordMgr.Get().Add(GameUI.Get().GetDicText(0x27a9), 0);
-        }
-        else if (this.m_bErr == 6)
-        {
-            ScreenFlowWordMgr.Get().Add(GameUI.Get().GetDicText(0x2883), 0);
+            ShowRefusal(result);
         }
     }
 
@@ -74,8 +59,35 @@
     }
 
     /// <summary>
+    /// Shows the text for a result that only informs the player. There is no default case on
+    /// purpose: REFINEWING_MAX and any value above it show nothing.
+    /// </summary>
+    private static void ShowRefusal(RefineWingResult result)
+    {
+        switch (result)
+        {
+            case RefineWingResult.REFINEWING_NOTENOUGHMALLMONEY:
+                ScreenFlowWordMgr.Get().Add(GameUI.Get().GetDicText(0x27a9), 0);
+                break;
+            case RefineWingResult.REFINEWING_NOTENOUGHITEM:
+                ScreenFlowWordMgr.Get().Add(GameUI.Get().GetDicText(0x27a8), 0);
+                break;
+            case RefineWingResult.REFINEWING_MAXLV:
+                ScreenFlowWordMgr.Get().Add(GameUI.Get().GetDicText(0x2880), 0);
+                break;
+            case RefineWingResult.REFINEWING_NOTENOUGHLV:
+                ScreenFlowWordMgr.Get().Add(GameUI.Get().GetDicText(0x27aa), 0);
+                break;
+            case RefineWingResult.REFINEWING_INBATTLEGROUND:
+                ScreenFlowWordMgr.Get().Add(GameUI.Get().GetDicText(0x2883), 0);
+                break;
+        }
+    }
+
+    /// <summary>
     /// With default numbering, these names take the values 0 to 7 in order; for example,
-    /// REFINEWING_MAXLV is 4.
+    /// REFINEWING_MAXLV is 4. The received result code is cast to this enum, so the order must
+    /// keep matching the codes in the message.
     /// </summary>
     public enum RefineWingResult
     {
